The rebuild component hands back only a surface, so a user cannot judge the rebuild. In Quad mode the u count is worked out internally and never shown, and nothing says how far the new surface strays from the input face. Alongside the surface, the component should report the u count actually used, the largest sampled distance from the face to the rebuilt surface, and where that distance occurs. Trimmed-away areas must not count. If nothing can be measured, leave those distance results empty and say so in a remark. The surface must stay the first output.

The component registers a single output, the geometry called surface, and SolveInstance fills index 0 with either the trimmed Brep or the plain rebuilt surface. Apart from a message label about trimming and method and, in Quad mode, a remark that vCount controls both counts, that is all a user learns from a solve. Rebuilding is an approximation, though: the degrees and counts decide how closely the new surface follows the old one, and the only way to judge them at present is to bake both and compare by eye or to wire up a separate measurement next to the component.

Quad mode makes the gap wider. In that branch the u count is not the number on the input but uSample_Int, which comes from rounding a ratio, sometimes taking 2 off, and then raising the result to at least uDegree + 1. The value goes straight into Rebuild and is then lost. With uDom 20, Vdom 10 and uSample at 24 before rounding, the branch yields 22, and with uDegree 3 the lower bound of 4 does not interfere, so Rebuild receives 22. Today nobody sees that 22. I want it on an output.

The simplest way to get there is to assign uSample_Int back to uCount in the Quad branch. The other branch already passes uCount to Rebuild, so after either path the same local holds the count that was used, and one SetData call serves both. I considered reading the control point count off the rebuilt surface instead. On a closed surface that figure may include wrapped points and so differ from the count that was requested. The requested count is the more useful one, because a user can switch Quad off, type it into uCount and get the same u count back.

A second example shows the lower bound at work. Take a narrow face where uDom is not greater than Vdom and uSample is 2.4. It rounds to 2, and with uDegree 3 the Math.Max call lifts it to 4. At present the solve rebuilds with 4 points in u and tells the user nothing; afterwards the new output reads 4. With Quad off and uCount 12, the output reads 12, which is dull but consistent, so downstream wiring does not need to know which mode is active.

For the deviation I measure from the input face to the rebuilt surface. I walk a grid over the face's own u and v domains, take the point on the face, ask the rebuilt surface for its closest point and keep the largest distance. Comparing both surfaces at equal parameters would be cheaper, but it assumes that the rebuild keeps the parametrisation, and it would report sliding along the surface as if it were an error in shape. The closest point avoids both problems.

The trims matter here. A face can be a small island on a larger surface, and a large error in the part that was cut away is of no interest. So each grid point is tested against the face first and skipped when it lies in the exterior; boundary points stay in. The measurement takes the rebuilt surface before trimming, which means it does not depend on which trimming method was chosen, and it is still there when trimming fails and the untrimmed surface is output. I also return the location of the worst point, since a single number does not tell the user where to add points.

The grid has 24 intervals per direction, so 25 by 25, or 625 points at most. That is a fixed cost per solve rather than one that grows with the counts, and a slider drag should stay responsive. The result is a sampled maximum, not a guaranteed bound, and a narrow bump between samples can be missed. I word the output description accordingly, so that nobody takes it for a certified tolerance.

A very thin sliver may contain no grid point at all. Reporting 0 there would be wrong, because it would read as a perfect fit. In that case the helper returns false, the two distance outputs stay empty and a remark explains why. A null rebuilt surface takes the same path. I keep this at remark level because the surface itself may be perfectly usable. I also do not compare the deviation with Tol: that input is handed to the trimming calls, and giving it a second meaning would produce warnings on definitions that are quiet today.

The three new outputs go after the surface, so index 0 keeps its meaning and the existing SetData calls need no change. Saved definitions probably load with the extra outputs simply unconnected, but that should be checked with one stored file. The comment about trimming failure speaks of the output as if there were only one, so it has to say which output it means.

A test should pin down the u count of 22 for the 20 by 10 example with Quad on, and the typed count with Quad off. A planar rectangle should give a deviation close to zero. A curved face rebuilt with few points should give a clearly positive deviation, with the reported point lying on the input face. A face trimmed down to a flat region of an otherwise wavy surface should ignore the waves, and a sliver that misses the grid should leave both distance outputs empty and show the remark.

@@ -13,6 +13,11 @@
     /// </summary>
     public class RebuildSurface : GH_Component
     {
+        /// <summary>
+        /// Intervals per direction in the grid used to compare the input face with the rebuilt surface.
+        /// </summary>
+        private const int DeviationIntervals = 24;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -56,6 +61,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("surface", "Srf", "surface", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("uCount", "uCount", "u count used for the rebuild", GH_ParamAccess.item);
+            pManager.AddNumberParameter("deviation", "dev", "largest sampled distance from the input face to the rebuilt surface", GH_ParamAccess.item);
+            pManager.AddPointParameter("deviationPoint", "devPt", "point on the input face where the deviation occurs", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -122,6 +130,8 @@
                 uSample = uDom <= Vdom ? Math.Round(uSample) : Math.Round(uSample) - 2.0;
                 int uSample_Int = Math.Max((int)uSample, uDegree + 1);
                 _fsurface = _nurbsNow.Rebuild(uDegree, vDegree, uSample_Int, vSample);
+                // Keeps the derived count, so the uCount output states what was really used.
+                uCount = uSample_Int;
             }
             else
                 _fsurface = _nurbsNow.Rebuild(uDegree, vDegree, uCount, vCount);
@@ -148,7 +158,19 @@
                 mode = t1;
                
             }
-            // If trimming fails, the untrimmed rebuilt surface is output instead, so the output is
+            da.SetData(1, uCount);
+            double deviation;
+            Point3d deviationPoint;
+            if (_fsurface != null && MeasureDeviation(_face.Faces[0], _fsurface, out deviation, out deviationPoint))
+            {
+                da.SetData(2, deviation);
+                da.SetData(3, deviationPoint);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "deviation not measured, no sample point on the face could be compared");
+            }
+            // If trimming fails, the untrimmed rebuilt surface is output instead, so output 0 is
             // never left empty for that reason.
             if (trimedSrf != null)
             {
@@ -162,6 +184,39 @@
         }
 
         /// <summary>
+        /// Finds the largest sampled distance from the face to the rebuilt surface. Samples in
+        /// trimmed-away areas are skipped; returns false when no sample could be compared.
+        /// </summary>
+        private static bool MeasureDeviation(BrepFace face, Surface rebuilt, out double deviation, out Point3d location)
+        {
+            deviation = 0.0;
+            location = Point3d.Unset;
+            bool measured = false;
+            for (int i = 0; i <= DeviationIntervals; i++)
+            {
+                double u = face.Domain(0).ParameterAt((double)i / DeviationIntervals);
+                for (int j = 0; j <= DeviationIntervals; j++)
+                {
+                    double v = face.Domain(1).ParameterAt((double)j / DeviationIntervals);
+                    if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+                        continue;
+                    Point3d onFace = face.PointAt(u, v);
+                    double s, t;
+                    if (!rebuilt.ClosestPoint(onFace, out s, out t))
+                        continue;
+                    double distance = onFace.DistanceTo(rebuilt.PointAt(s, t));
+                    if (!measured || distance > deviation)
+                    {
+                        deviation = distance;
+                        location = onFace;
+                    }
+                    measured = true;
+                }
+            }
+            return measured;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
